Agenda settings can be looked up for an entity and also as inherited settings, but nothing on the settings object says which value is in force once the two are combined. Callers have to do that themselves, and it is easy to get wrong: a setting marked null can still hand back its old value, and a repeat state nobody assigned looks the same as one deliberately switched off. Let callers ask, for each of the seven non-key settings, for the value in force given optional inherited settings. Existing properties, null marking and change tracking should keep behaving as they do now.

The settings object is built to be saved. Each nullable setting has a value, a null flag and a changed flag, and marking a setting null goes through a method that calls SetValue with null and raises both flags. That serves an update well. It does not help someone who wants to read a setting, because the value and the flag are two separate facts that the reader has to put together.

The program already has the idea of inheritance. The agenda service offers GetInheritedAgendaEntitySettings, which takes an agenda id and an entity id and returns an object of this same class. So a caller can hold an entity's own settings beside inherited ones, and the obvious next question is which value applies. Whether the service already merges anything before it returns still has to be checked, but nothing I plan depends on that answer.

The natural way to combine the two today is the null-coalescing operator on the properties, and that goes wrong in one specific case. The comment in SetAccIdNull says outright that the backing field keeps its old value, and the one in SetAgendaLastSolverTypeNull warns that the getter may still return the previous solver type. A caller who trusts the property alone therefore picks up a value that has just been cleared.

A concrete case: an entity has AccId 7, the inherited settings have 12, and the caller calls SetAccIdNull on the entity. Under the present lines the null flag is true while the field still holds 7, so combining the two properties with the coalescing operator gives 7. With the new method, GetEffectiveAccId sees the raised flag, skips the 7, and asks the inherited object, which answers 12.

AgendaRepeatState has a different problem. It is a plain bool, so there is no null to coalesce on, and a value nobody assigned cannot be told from an assigned false by looking at the property. The class does know the difference: the setter body runs on the first assignment whatever the value is, because the condition also tests _isAgendaRepeatStateSet, and inside it the null flag goes to false. There just has to be something that uses that flag for reading.

With inherited settings whose repeat state was assigned true, an entity that never assigned its own should report true. Reading the property gives false, the default of a bool. The new method finds _isAgendaRepeatStateNull still true and returns the inherited true. If the entity assigns false, the flag drops and the method returns false, so a deliberate "off" wins over an inherited "on".

I want the resolution to live on this class because the class owns the null flags. I considered copying inherited values into the entity, but going through the setters would mark those settings as changed, and a later save would probably write the inherited values into the entity's own row. From then on the entity would no longer follow its parent. A method that only reads avoids that: it touches no field, no flag and never calls SetValue.

I also considered one method returning a fully merged AgendaEntitySettings. That object would look like something you could pass to SaveAgendaEntitySettings, which takes exactly this type, and it would raise the same question of what its changed flags mean. One method per setting, taking the inherited settings as an argument, gives the answer without creating a second savable object.

Changing the existing getters, or clearing the backing field when a setting is marked null, would be a smaller change on paper. It would also alter what current callers read, and the comments describe the present behaviour as known. I leave the properties and the null-marking methods as they are and only add remarks beside them where the new methods rely on the flags.

For the six nullable settings I test both the flag and the value. The flag alone is not enough, because a nullable field can hold null without anyone having called the null-marking method, and such an entity has nothing of its own to offer either. So a setting counts as the entity's own only when it is not marked null and actually holds something. For the solver type that means an empty string is an own value and stops the fallback, since the comparison is with null only.

The inherited side needs the same care. If I simply returned inherited.AccId, a cleared value on the parent could leak through in exactly the way I am trying to prevent. Instead I call the same method on the inherited object with null as its argument. That applies the flag check there as well, and the recursion ends after one step because there is nothing further to fall back on.

The argument may be null, since an entity can well have no settings above it. The nullable methods then return the own value or null, and the repeat state returns its own field, which is false if it was never assigned. An AgendaEntityModel can be used on either side because it derives from this class. Several levels of inheritance are not resolved in one call; a caller with a longer chain has to decide how to walk it.

One thing remains to be checked rather than assumed: what the setters do when a setting is marked null and then given the very number it held before. The new methods report whatever the flag and the value say at that moment, so if the flag stays raised in that sequence, the inherited value is returned. I do not want to alter the setters as part of a reading feature, so this is a point to be aware of and not something I settle here.

A test should cover each nullable setting with an own value, with none, and after null marking, each time with inherited settings present and absent. It should also mark the inherited side null and expect null, and give the solver type an empty string and expect the empty string back. For the repeat state it should pin unassigned against assigned false with an inherited true. Finally, it should confirm that the properties and null flags read the same before and after a call, since leaving the entity untouched is the main reason for this shape.

@@ -158,9 +158,30 @@
 		{
 			// The backing field keeps its old value; only SetValue and the flags record that the
 			// column is to be cleared.
+			// GetEffectiveAccId reads the flag and so does not return that old value.
 			SetValue("AccId", null);
 			_isAccIdNull = true;
 			_isAccIdChanged = true;
+		}
+		/// <summary>
+		/// Gets the AccId in force: the own value, or the one from the inherited settings
+		/// when this entity has none or was marked null.
+		/// </summary>
+		/// <param name="inherited">The settings to fall back on, or null when there are none.</param>
+		/// <returns>The AccId in force, or null when neither side has one.</returns>
+		public int? GetEffectiveAccId(AgendaEntitySettings inherited)
+		{
+			if (!_isAccIdNull && _accId != null)
+			{
+				return _accId;
+			}
+			if (inherited == null)
+			{
+				return null;
+			}
+			// Asking the inherited entity the same way, without a further fallback, keeps a
+			// value it has marked null from leaking through.
+			return inherited.GetEffectiveAccId(null);
 		}
         /// <summary>
         /// Sets IsAccIdChanged to false.
@@ -211,6 +232,24 @@
 			_isAmsIdNull = true;
 			_isAmsIdChanged = true;
 		}
+		/// <summary>
+		/// Gets the AmsId in force: the own value, or the one from the inherited settings
+		/// when this entity has none or was marked null.
+		/// </summary>
+		/// <param name="inherited">The settings to fall back on, or null when there are none.</param>
+		/// <returns>The AmsId in force, or null when neither side has one.</returns>
+		public int? GetEffectiveAmsId(AgendaEntitySettings inherited)
+		{
+			if (!_isAmsIdNull && _amsId != null)
+			{
+				return _amsId;
+			}
+			if (inherited == null)
+			{
+				return null;
+			}
+			return inherited.GetEffectiveAmsId(null);
+		}
         /// <summary>
         /// Sets IsAmsIdChanged to false.
         /// </summary>
@@ -262,6 +301,24 @@
 			_isAmsIdReplyNull = true;
 			_isAmsIdReplyChanged = true;
 		}
+		/// <summary>
+		/// Gets the AmsIdReply in force: the own value, or the one from the inherited settings
+		/// when this entity has none or was marked null.
+		/// </summary>
+		/// <param name="inherited">The settings to fall back on, or null when there are none.</param>
+		/// <returns>The AmsIdReply in force, or null when neither side has one.</returns>
+		public int? GetEffectiveAmsIdReply(AgendaEntitySettings inherited)
+		{
+			if (!_isAmsIdReplyNull && _amsIdReply != null)
+			{
+				return _amsIdReply;
+			}
+			if (inherited == null)
+			{
+				return null;
+			}
+			return inherited.GetEffectiveAmsIdReply(null);
+		}
         /// <summary>
         /// Sets IsAmsIdReplyChanged to false.
         /// </summary>
@@ -313,6 +370,24 @@
 			_isStateIdResponseNull = true;
 			_isStateIdResponseChanged = true;
 		}
+		/// <summary>
+		/// Gets the StateIdResponse in force: the own value, or the one from the inherited
+		/// settings when this entity has none or was marked null.
+		/// </summary>
+		/// <param name="inherited">The settings to fall back on, or null when there are none.</param>
+		/// <returns>The StateIdResponse in force, or null when neither side has one.</returns>
+		public int? GetEffectiveStateIdResponse(AgendaEntitySettings inherited)
+		{
+			if (!_isStateIdResponseNull && _stateIdResponse != null)
+			{
+				return _stateIdResponse;
+			}
+			if (inherited == null)
+			{
+				return null;
+			}
+			return inherited.GetEffectiveStateIdResponse(null);
+		}
         /// <summary>
         /// Sets IsStateIdResponseChanged to false.
         /// </summary>
@@ -336,6 +411,8 @@
 				// to be marked null.
 				if (_agendaRepeatState != value || !_isAgendaRepeatStateSet)
 				{
+					// The first assignment always gets here, even when it assigns false, so the
+					// null flag tells a state never assigned from one assigned false.
 					_isAgendaRepeatStateSet = true;
 					_isAgendaRepeatStateChanged = true;
 					_isAgendaRepeatStateNull = false;
@@ -343,6 +420,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gets the AgendaRepeatState in force: the own value once it has been assigned, even
+		/// when that is false, or else the one from the inherited settings.
+		/// </summary>
+		/// <param name="inherited">The settings to fall back on, or null when there are none.</param>
+		/// <returns>The AgendaRepeatState in force, or false when neither side has one.</returns>
+		public bool GetEffectiveAgendaRepeatState(AgendaEntitySettings inherited)
+		{
+			if (_isAgendaRepeatStateNull && inherited != null)
+			{
+				return inherited.GetEffectiveAgendaRepeatState(null);
+			}
+			return _agendaRepeatState;
+		}
         /// <summary>
         /// Sets IsAgendaRepeatStateChanged to false.
         /// </summary>
@@ -393,6 +484,24 @@
 			SetValue("StateIdSended", null);
 			_isStateIdSendedNull = true;
 			_isStateIdSendedChanged = true;
+		}
+		/// <summary>
+		/// Gets the StateIdSended in force: the own value, or the one from the inherited
+		/// settings when this entity has none or was marked null.
+		/// </summary>
+		/// <param name="inherited">The settings to fall back on, or null when there are none.</param>
+		/// <returns>The StateIdSended in force, or null when neither side has one.</returns>
+		public int? GetEffectiveStateIdSended(AgendaEntitySettings inherited)
+		{
+			if (!_isStateIdSendedNull && _stateIdSended != null)
+			{
+				return _stateIdSended;
+			}
+			if (inherited == null)
+			{
+				return null;
+			}
+			return inherited.GetEffectiveStateIdSended(null);
 		}
         /// <summary>
         /// Sets IsStateIdSendedChanged to false.
@@ -441,11 +550,30 @@
 		/// </summary>
 		public void SetAgendaLastSolverTypeNull()
 		{
-			// The getter may still return the previous solver type after this call.
+			// The getter may still return the previous solver type after this call;
+			// GetEffectiveAgendaLastSolverType reads the flag and does not.
 			SetValue("AgendaLastSolverType", null);
 			_isAgendaLastSolverTypeNull = true;
 			_isAgendaLastSolverTypeChanged = true;
 		}
+		/// <summary>
+		/// Gets the AgendaLastSolverType in force: the own value, or the one from the inherited
+		/// settings when this entity has none or was marked null. An empty string is a value.
+		/// </summary>
+		/// <param name="inherited">The settings to fall back on, or null when there are none.</param>
+		/// <returns>The AgendaLastSolverType in force, or null when neither side has one.</returns>
+		public string GetEffectiveAgendaLastSolverType(AgendaEntitySettings inherited)
+		{
+			if (!_isAgendaLastSolverTypeNull && _agendaLastSolverType != null)
+			{
+				return _agendaLastSolverType;
+			}
+			if (inherited == null)
+			{
+				return null;
+			}
+			return inherited.GetEffectiveAgendaLastSolverType(null);
+		}
         /// <summary>
         /// Sets IsAgendaLastSolverTypeChanged to false.
         /// </summary>
